When a spin wins on several symbols at once, only one win sound plays, and it is whichever winning row with a sound happens to be scanned last. A minor symbol can therefore drown out an important one. Let designers rank symbols by win sound importance in the Inspector, so the most important sound is the one heard. Setups with no ranking must sound exactly as they do now.

SpawnBingoAnimaPrefab keeps one pending audio key in strTmpWheelBingoAnimaAudio, which starts empty. Every winning row whose setting has a non-empty m_sAudioKey overwrites it without comparing anything. What survives is the key of the last such row in scan order, which is a matter of position on the wheels and says nothing about which symbol matters. Nothing in the selection lets a designer influence that.

I want the choice to be data, so I add a serialized list of symbol IDs, m_BingoAudioPriorityList, with the most important ID first. Hard-coding an order would tie the controller to one paytable, and ranking by the ID number itself would assume that IDs follow importance, which nothing here promises. Playing every distinct key is another option, but the method is built to start at most one win sound, and overlapping sounds is a different design. A list of IDs also leaves the shape of SymbolShowSetting alone, which is probably shared with other games.

The rank of a row is the index of setting.m_iSymbolID in the list, and an ID that is absent gets the list's Count, which puts it below every listed one. A key replaces the pending one when its rank is lower than or equal to the best so far, which starts at int.MaxValue. The equality matters: with an empty list every row ranks 0, so each later key still replaces the earlier one and the last key wins as it does today. The rank is only looked at once the key is known to be non-empty, so an important symbol without a sound cannot silence the others. I use the ID from the setting because that is the object the key comes from, so the rank and the sound always belong together.

Take a list of 2, 10 and winning rows scanned as ID 10 and then ID 5, both with keys. Today the key of ID 5 is kept, because it comes last. With the ranking, ID 10 scores 1 and is stored, then ID 5 scores 2 and is refused, so the sound of ID 10 stays pending. If a row with ID 2 and a key follows, it scores 0 and takes over. With an empty list the same two rows score 0 and 0, and ID 5 wins exactly as before.

The method summary says the last non-empty key is chosen, which stops being true in general, so it has to describe the ranking and the tie rule. Existing scenes and prefabs have no stored value for the new field and should get the empty list. A test should pin down the empty list, a listed ID scanned before an unlisted one, two listed IDs in both scan orders, two rows of equal rank, and a listed ID whose setting has an empty key.

@@ -27,6 +27,13 @@
         [SerializeField]
         UGUI_SymbolEx[] m_LanterSymbolAry;
         /// <summary>
+        /// Symbol IDs ordered by how important their win audio is, most important first. IDs that
+        /// are not listed rank below every listed one. When the list is empty, the last winning
+        /// row with an audio key decides the sound.
+        /// </summary>
+        [SerializeField]
+        List<int> m_BingoAudioPriorityList = new List<int>();
+        /// <summary>
         /// Scatter stop prefabs detached from their rows. They are despawned oldest first by
         /// ClearAllPrefab, by ClearCloudHideSymbolsPrefabs when a covered row was empty, and one at
         /// a time when a lantern switches to a scatter win.
@@ -387,11 +394,14 @@
         /// <summary>
         /// SymbolList holds one array per wheel, and an entry of 1 marks a winning visible row.
         /// Each winning row is cleared, given its win animation and scheduled for hiding. At most
-        /// one audio key is played once after all rows are done, the last non-empty key found.
+        /// one audio key is played once after all rows are done: the non-empty key whose symbol
+        /// ranks highest in m_BingoAudioPriorityList, or the last one found among equal ranks.
         /// </summary>
         protected override void SpawnBingoAnimaPrefab(List<short[]> SymbolList, bool IsShowSGBingo)
         {
             string strTmpWheelBingoAnimaAudio = string.Empty;
+            // Rank of the pending key; a lower value is more important.
+            int _bestAudioRank = int.MaxValue;
 
             for (int i = 0; i < SymbolList.Count; i++)
             {
@@ -495,11 +505,21 @@
 
                             #region BingoAudio
 
-                            // Only a non-empty key replaces the pending one; rows without audio
-                            // keep the earlier key.
+                            // Only a non-empty key can replace the pending one; rows without audio
+                            // keep the earlier key, whatever their rank.
                             if (setting.m_BingoAnimaPrefabArgs.m_sAudioKey != string.Empty)
                             {
-                                strTmpWheelBingoAnimaAudio = setting.m_BingoAnimaPrefabArgs.m_sAudioKey;
+                                int _audioRank = m_BingoAudioPriorityList.IndexOf(setting.m_iSymbolID);
+                                if (_audioRank < 0)
+                                    _audioRank = m_BingoAudioPriorityList.Count;
+
+                                // Equal ranks let the later row win, so an empty list always
+                                // keeps the last key.
+                                if (_audioRank <= _bestAudioRank)
+                                {
+                                    _bestAudioRank = _audioRank;
+                                    strTmpWheelBingoAnimaAudio = setting.m_BingoAnimaPrefabArgs.m_sAudioKey;
+                                }
                             }
 
                             #endregion
